The morale choice action does not always end with a choice when there is no morale to read. With no source configured it never finishes, so the event sequence stalls. With a target actor that cannot be resolved it finishes without any option result. With an empty active party, the average divides by zero and the sum treats the party as having a morale of 0. Only the listed-actors case handles this, by choosing the Min range. Every run should finish with an option result, and that result should be Min whenever there is no actor to read morale from.

This action exists to turn a morale value into an option name, but there is no single answer to what happens when no such value exists. Each source decides for itself, and one case is not decided at all. I want to settle that question once, because whatever waits on this action needs two things from it: that it finishes, and that it has chosen something.

The most serious case is the one nobody handles. RunAction calls the base method and then walks an if / else-if chain over the target actor, the two party flags and the list of actors. There is no final else. If the actor is null, both flags are false and the list is null or empty, the method simply returns. Neither SetOptionResult nor FinishAction is reached, and the header comment says as much. An event step that never finishes probably leaves the whole event hanging, with nothing to show the designer which step is to blame.

The second case is a target actor that is set but that EntityManager cannot resolve. HandleActorCase then calls FinishAction directly, so the run ends but no option result is set. What the base class does with a missing result still has to be checked; it probably falls back to some default link. Either way, a choice step that ends without choosing is weaker than what the list case does for the same situation.

The third case is the active party average when the party is empty. The loop adds nothing, totalMorale stays 0, and the division becomes 0f / 0, which is NaN in floating point. Mathf.RoundToInt then converts NaN to an int, and C# does not define the result of that conversion: it is commonly int.MinValue on one processor family and 0 on another. That number goes into GetMoraleRange as if it were a real morale, so the chosen option can depend on the hardware.

The party sum has a quieter form of the same fault. An empty party sums to 0, and 0 is looked up in the descriptors. Suppose a descriptor for Medium covers 0 to 100. Today an empty party in sum mode picks "Medium", although there is nobody whose morale could be medium. After the change the same configuration picks "Min".

The list case already shows the convention I want. When none of the listed actors resolves, it skips the descriptor lookup and finishes with EMoraleRange.Min. I take that as the rule for all sources instead of inventing another outcome. It gives designers one option name to wire up for "no one to ask", and it leaves the one case that already behaves sensibly as it is.

I could patch each gap where it stands: an else at the end of RunAction, a Min in the actor branch, and two count checks in the party methods. That would work, but it repeats the Min rule in five places and keeps the arrangement that caused the problem, where every handler is responsible for finishing the action. The next source someone adds could forget it again, just as the missing else does now.

So I separate reading a morale from finishing. The handlers become methods that return a bool and hand the morale back through an out parameter. TryGetMorale holds the chain of sources and returns false at its end when nothing is configured. RunAction then picks either the matching range or Min and calls OnMessageFinish once. Because no source method finishes the action any more, none of them can forget to or do it twice. OnMessageFinish is public, so it keeps its name and its signature.

The order of the sources stays the same, and so does the rule that the first configured one wins. In particular, a target actor that fails to resolve does not fall through to the party flags. Falling through might look helpful, but it would answer a question about one character with the mood of a whole group, and it would hide a broken reference. The configured source is asked, and if it has no answer the result is Min.

Both averages end in the same division, so I move that step into TryGetAverage, which takes the total and the actor count. It returns false for a count of 0 before dividing, which removes the NaN at its origin. The rounding stays in Mathf.RoundToInt, and its comment moves with it. I pass plain ints instead of a collection, so the helper does not depend on the exact type that GetActivePartyActors returns.

Ordinary inputs come out as before. A party with morales 50, 55 and 56 totals 161, the quotient is about 53.67 and the average is 54; GetMoraleRange receives 54 both today and afterwards. In sum mode the same party still looks up 161. For an empty party in average mode, today's lookup gets whatever NaN converts to, whereas the new path sees a count of 0, never calls GetMoraleRange and finishes with "Min".

The known use of this action sets a target actor together with its descriptors and expects the step to follow "Medium". That path still resolves the actor, reads CurrentMorale and sends it through GetMoraleRange, so the link is unaffected. What can look different is an event whose target actor does not resolve: it now reports "Min" where it reported nothing. If such an event has a Min option wired, it will take it. That is intended, but existing event content is worth checking for it.

The header comment has to change too, since it currently documents the missing finish as behaviour. It should now say that every run finishes with a result, and which result stands for having no one to read. I leave the note about raw sums sharing descriptors with the averages, because it remains true: this work does not touch how a real morale is matched to a range.

Tests should pin the cases without a morale first: no source configured, an unresolvable target actor, an empty party under each of the two flags, and a list in which nothing resolves. Each should invoke the finish callback exactly once and yield "Min". For the empty sum, the descriptors should include a range that contains 0 and is not Min, otherwise the old behaviour could pass by accident. Alongside those, one resolved actor, the 50, 55, 56 average and the 161 sum would guard the normal paths.

@@ -2,8 +2,9 @@
  * Picks an outgoing option by morale: it computes a morale value, maps it to an EMoraleRange
  * through the configured descriptors, and sets that range's name as the option result before
  * finishing. The first configured source wins, checked in order: a single target actor, the active
- * party's average, the active party's sum, then the average over a listed set of actors. If no
- * source is configured, the action neither sets a result nor finishes.
+ * party's average, the active party's sum, then the average over a listed set of actors. Every
+ * run finishes with a result: if no source is configured, or the configured one has no actor to
+ * read morale from, that result is EMoraleRange.Min.
  */
 using System;
 using System.Collections.Generic;
@@ -27,45 +28,55 @@
     {
         base.RunAction(actionEvent, onActionFinish);
 
+        // The sources only report a morale. The action finishes here, once, whatever they report.
+        EMoraleRange rangeType = TryGetMorale(out int morale) ? GetMoraleRange(morale) : EMoraleRange.Min;
+        OnMessageFinish(rangeType.ToString());
+    }
+
+    // Read the morale from the first configured source. Returns false if there is no actor to read
+    private bool TryGetMorale(out int morale)
+    {
         if(m_actorTarget != null)
         {
-            HandleActorCase(m_actorTarget);
+            return TryGetActorMorale(m_actorTarget, out morale);
         }
         else if(m_checkWithPartyAverage)
         {
-            HandleAverageCase();
+            return TryGetPartyAverage(out morale);
         }
         else if(m_checkWithPartySum)
         {
-            HandlePartySumCase();
+            return TryGetPartySum(out morale);
         }
         else if(m_actorTargetsAverage != null && m_actorTargetsAverage.Count > 0)
         {
-            HandlePartyAverageSpecificTargets();
+            return TryGetSpecificTargetsAverage(out morale);
         }
+
+        // No source is configured
+        morale = 0;
+        return false;
     }
 
-    // Handle the case for a single actor_target current morale
-    private void HandleActorCase(ActorData actorData)
+    // Read the current morale of a single actor_target
+    private bool TryGetActorMorale(ActorData actorData, out int morale)
     {
         // Get actor instance and its morale
         var actor = MonoSingleton<EntityManager>.Instance.GetOrCreateActor(actorData);
 
-        // If the actor cannot be resolved, the action finishes without setting an option result.
-        if(actor != null)
+        // An actor that cannot be resolved has no morale to report.
+        if(actor == null)
         {
-            int morale = actor.PersistentStats.CurrentMorale;
-            EMoraleRange rangeType = GetMoraleRange(morale);
-            OnMessageFinish(rangeType.ToString());
+            morale = 0;
+            return false;
         }
-        else
-        {
-            FinishAction();
-        }
+
+        morale = actor.PersistentStats.CurrentMorale;
+        return true;
     }
 
-    // Handle the case for average morale calculation
-    private void HandleAverageCase()
+    // Read the average morale of the active party
+    private bool TryGetPartyAverage(out int morale)
     {
         var actors = GameUtils.PartyMembers.GetActivePartyActors();
         int totalMorale = 0;
@@ -75,15 +86,11 @@
             totalMorale += actor.PersistentStats.CurrentMorale;
         }
 
-        // Rounded to the nearest integer; for example, morales 50, 55 and 56 total 161, 161 / 3 =
-        // 53.67, and rounding gives 54.
-        int averageMorale = Mathf.RoundToInt((float)totalMorale / actors.Count);
-        EMoraleRange rangeType = GetMoraleRange(averageMorale);
-        OnMessageFinish(rangeType.ToString());
+        return TryGetAverage(totalMorale, actors.Count, out morale);
     }
 
-    //Handle the case for the morale sum
-    private void HandlePartySumCase()
+    // Read the morale sum of the active party
+    private bool TryGetPartySum(out int morale)
     {
         var actors = GameUtils.PartyMembers.GetActivePartyActors();
         int totalMorale = 0;
@@ -95,12 +102,14 @@
 
         // The raw sum is matched against the same descriptors as the averages, so their ranges
         // must cover sum-sized values when this mode is used.
-        EMoraleRange rangeType = GetMoraleRange(totalMorale);
-        OnMessageFinish(rangeType.ToString());
+        morale = totalMorale;
+
+        // An empty party has no morale, which is not the same as a morale of 0.
+        return actors.Count > 0;
     }
 
-    // Handle the case for computing average morale with specific target actors
-    private void HandlePartyAverageSpecificTargets()
+    // Read the average morale of the specific target actors
+    private bool TryGetSpecificTargetsAverage(out int morale)
     {
         var actors = new List<Actor>();
         int totalMorale = 0;
@@ -121,17 +130,22 @@
             totalMorale += actor.PersistentStats.CurrentMorale;
         }
 
-        // With no resolvable targets, the Min range is used instead of a descriptor lookup.
-        if(actors.Count > 0)
+        return TryGetAverage(totalMorale, actors.Count, out morale);
+    }
+
+    // Compute the average for the actors read. Returns false if there are none to divide by
+    private bool TryGetAverage(int totalMorale, int actorCount, out int averageMorale)
+    {
+        if(actorCount == 0)
         {
-            int averageMorale = Mathf.RoundToInt((float)totalMorale / actors.Count);
-            EMoraleRange rangeType = GetMoraleRange(averageMorale);
-            OnMessageFinish(rangeType.ToString());
+            averageMorale = 0;
+            return false;
         }
-        else
-        {
-            OnMessageFinish(EMoraleRange.Min.ToString());
-        }
+
+        // Rounded to the nearest integer; for example, morales 50, 55 and 56 total 161, 161 / 3 =
+        // 53.67, and rounding gives 54.
+        averageMorale = Mathf.RoundToInt((float)totalMorale / actorCount);
+        return true;
     }
 
     public void OnMessageFinish(string optionResult)
